The deck card controller says the same things several times over. The request that opens a pool card's detail view is built the same way for a right click and for a long left press. A slot's card is removed under the same check for a left click and for a held right button sweeping over it. The hover effect fade is written out in three places. Pointer enter and exit mirror each other almost line for line. Update also mixes slot and pool behaviour in one body. Each behaviour should be stated once, so that a change to it cannot miss a copy. Nothing a player or caller sees may change.

The controller serves two roles chosen by Type. A pool card can be added to the deck with a left click, and a right click or a long left press asks for its detail view. A slot card eases toward targetPos each frame. A left click on a filled slot removes its card and on an empty slot opens card entry. A held right button over a filled slot removes its card. Slots also show a hover effect and tell the deck window about hover changes.

The same behaviour is written out more than once. The detail request appears twice with identical lines: a new DeckCardClickedMessage with Index, Card.cardID and CardControllerType.ModelRightClick, passed to MessageManager.AddMessage. One copy is in OnPointerClick for the right button. The other is in the pool branch of Update when pressDuration reaches HOLD_DURATION. If the message ever needs another argument or a different type, one copy could easily be missed. A long press would then quietly stop matching a right click, even though the comment says it acts like one.

Slot removal is the second case. OnPointerClick checks Card != null before calling deckWindow.RemoveCardFromDeck(this) and otherwise calls EnterCardDeck. Update makes the same null check before the same call when hover is set and Input.GetMouseButton(1) is down. The rule "remove only when filled" is one rule and should live in one place.

The hover effect is the third case. OnEnable, OnPointerEnter and OnPointerExit each check efxHover before calling CrossFadeAlpha with a different duration. Enter and exit are mirror images: set hover, and for a slot fade to 1 over .06f or to 0 over .2f, then call deckWindow.OnMouseHover with true or false. The two durations appear only as bare literals inside those handlers.

Finally, Update holds two unrelated state machines in one method, joined by an if on Type. The slot part is short and the pool part tracks press and pressDuration. Reading either one means reading past the other.

For the detail request I will write one private method that builds and sends the message, and call it from both places. I considered keeping the message inline and having the hold path call OnPointerClick with a fake PointerEventData. That would tie frame logic to the event system and build an event object for nothing. A plain method is simpler and keeps the two call sites equal.

For removal I will write a method that returns false and does nothing when Card is null, and otherwise calls RemoveCardFromDeck and returns true. The click handler becomes "if it did not remove, enter a card for Index", and Update just calls it. Card is still read exactly once before the decision, as the present if/else does. So even if RemoveCardFromDeck clears Card, EnterCardDeck cannot also run on the same click. That matches the present code, where the else branch is fixed once the condition is evaluated.

For hover I will add a small method that fades efxHover when it is set, and use it in OnEnable and in the hover path. The two pointer handlers will collapse into one method taking the new hover state and a fade duration. The durations move into named constants beside ORDER_RATE and HOLD_DURATION, keeping the same values .06f and .2f. I will not make the duration depend on the boolean inside the helper. Passing it in keeps the call sites readable: entering fades in quickly and leaving fades out slowly. The target alpha follows directly from the state, 1 when hovering and 0 when not. The int literals convert to the float parameter, exactly as CrossFadeAlpha receives 1 and 0 today.

OnEnable needs care. It fades efxHover to 0 with zero duration for every Type, not only slots, and it does not call deckWindow.OnMouseHover. That is why it uses the fade helper directly and not the full hover method, which would add a window call and a Type check it does not have now. Its existing comment about the zero duration stays next to the call, and it is still true.

Update will dispatch to one method for slots and one for pools, each holding today's lines unchanged apart from the two helper calls. The order inside the pool method stays the same. A press starts on mouse down while hovering and is cleared on mouse up anywhere. The timer grows while press and the left button are both held, and is reset otherwise. The fire-once behaviour still comes from setting press to false right after sending. The comments about these points move with their lines and stay accurate.

Examples. Take a pool card with Index 3 at 60 fps, hovered and held with the left button. Today pressDuration passes 0.25 after about 15 frames, one ModelRightClick message for index 3 and its card's id is sent, press becomes false, and the next frame resets pressDuration to 0. With the new lines the same frame sends the same single message through the helper, and the reset follows the same way. A right click on that card sends the identical message from OnPointerClick.

Now take a filled slot with an efxHover image. The pointer enters, so hover becomes true, the image fades to alpha 1 over 0.06 seconds, and the window gets OnMouseHover(this, true). On leaving, it fades to 0 over 0.2 seconds and the window gets false. Both hold before and after. A pool card entering or leaving only flips hover, with no fade and no window call, because the Type check sits inside the shared method just as it sits in each handler today.

Edge cases. An empty slot under a held right button does nothing each frame, before and after. A slot's left click with Card null still reaches EnterCardDeck with the slot's Index. The left-click pool condition, which reads Card.Unlocked and the DragDropCard masked flag, stays untouched, as does UpdateQuantity. No public member changes name or signature. The deck window sets the static deckWindow, assigns targetPos, Card, Index, Quantity and label, and calls Init and UpdateQuantity, and all of these keep working as they do.

Tests should pin down four behaviours. A long left press over a pool card sends exactly one ModelRightClick message per hold, with the card's Index and cardID. A right click sends the same message. A left click on a filled slot removes it and never also opens card entry. Enter and exit on a slot call OnMouseHover with true and then false, while a pool card triggers no window call.

@@ -17,6 +17,8 @@
 {
     const float ORDER_RATE = 0.8f;
     const float HOLD_DURATION = 0.25f;
+    const float HOVER_FADE_IN = .06f;
+    const float HOVER_FADE_OUT = .2f;
 
     bool hover = false;
     bool press = false;
@@ -43,11 +45,8 @@
         // Clears hover and the hold timer so an object that is disabled and enabled again starts
         // without hover or hold state.
         pressDuration = 0;
-        if (efxHover)
-        {
-            // A zero duration hides the hover effect at once instead of fading it.
-            efxHover.CrossFadeAlpha(0, 0, false);
-        }
+        // A zero duration hides the hover effect at once instead of fading it.
+        FadeHoverEffect(0, 0);
     }
 
     public void Init(int index, CardControllerType type)
@@ -69,11 +68,7 @@
             // for this slot's Index.
             if (Type == CardControllerType.Slot)
             {
-                if (Card != null)
-                {
-                    deckWindow.RemoveCardFromDeck(this);
-                }
-                else
+                if (!TryRemoveCardFromDeck())
                 {
                     deckWindow.EnterCardDeck(this, Index);
                 }
@@ -83,8 +78,7 @@
         {
             if (Type == CardControllerType.Pool)
             {
-                DeckCardClickedMessage msg = new DeckCardClickedMessage(Index, Card.cardID, CardControllerType.ModelRightClick);
-                MessageManager.AddMessage(msg);
+                SendModelRightClick();
             }
         }
     }
@@ -93,48 +87,76 @@
     {
         if (Type == CardControllerType.Slot)
         {
-            // Only slots ease toward targetPos each frame; pool cards are never moved here.
-            transform.localPosition = Delta.Transition(transform.localPosition, targetPos, ORDER_RATE);
-
-            // This checks the held right button, not a click, so sweeping over slots with it held
-            // clears each filled one in turn.
-            if (hover && Input.GetMouseButton(1))
-            {
-                if (Card != null)
-                {
-                    deckWindow.RemoveCardFromDeck(this);
-                }
-            }
+            UpdateSlot();
         }
         else if (Type == CardControllerType.Pool)
         {
-            // A press starts only over this card, but releasing anywhere cancels it.
-            if (hover && Input.GetMouseButtonDown(0))
-            {
-                press = true;
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
+            UpdatePool();
+        }
+    }
+
+    private void UpdateSlot()
+    {
+        // Only slots ease toward targetPos each frame; pool cards are never moved here.
+        transform.localPosition = Delta.Transition(transform.localPosition, targetPos, ORDER_RATE);
+
+        // This checks the held right button, not a click, so sweeping over slots with it held
+        // clears each filled one in turn.
+        if (hover && Input.GetMouseButton(1))
+        {
+            TryRemoveCardFromDeck();
+        }
+    }
+
+    private void UpdatePool()
+    {
+        // A press starts only over this card, but releasing anywhere cancels it.
+        if (hover && Input.GetMouseButtonDown(0))
+        {
+            press = true;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            press = false;
+        }
+
+        // A long left press acts like a right click. At 60 fps about 15 frames reach 0.25 s.
+        // Clearing press makes it fire once per hold.
+        if (press && Input.GetMouseButton(0))
+        {
+            pressDuration += Time.deltaTime;
+            if (pressDuration >= HOLD_DURATION)
+            {
+                SendModelRightClick();
                 press = false;
             }
-
-            // A long left press acts like a right click. At 60 fps about 15 frames reach 0.25 s.
-            // Clearing press makes it fire once per hold.
-            if (press && Input.GetMouseButton(0))
-            {
-                pressDuration += Time.deltaTime;
-                if (pressDuration >= HOLD_DURATION)
-                {
-                    DeckCardClickedMessage msg = new DeckCardClickedMessage(Index, Card.cardID, CardControllerType.ModelRightClick);
-                    MessageManager.AddMessage(msg);
-                    press = false;
-                }
-            }
-            else
-            {
-                pressDuration = 0;
-            }
-        }
+        }
+        else
+        {
+            pressDuration = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sends the request a right click on a pool card makes; a long left press sends the same.
+    /// </summary>
+    private void SendModelRightClick()
+    {
+        DeckCardClickedMessage msg = new DeckCardClickedMessage(Index, Card.cardID, CardControllerType.ModelRightClick);
+        MessageManager.AddMessage(msg);
+    }
+
+    /// <summary>
+    /// Removes this slot's card from the deck. Returns false and does nothing when the slot is empty.
+    /// </summary>
+    private bool TryRemoveCardFromDeck()
+    {
+        if (Card == null)
+        {
+            return false;
+        }
+        deckWindow.RemoveCardFromDeck(this);
+        return true;
     }
 
     public void UpdateQuantity(uint amount)
@@ -147,28 +169,32 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        hover = true;
+        SetHover(true, HOVER_FADE_IN);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHover(false, HOVER_FADE_OUT);
+    }
+
+    /// <summary>
+    /// Records the hover state. Only slots fade their hover effect and tell the deck window.
+    /// </summary>
+    private void SetHover(bool value, float fadeDuration)
+    {
+        hover = value;
         if (Type == CardControllerType.Slot)
         {
-            if (efxHover)
-            {
-                efxHover.CrossFadeAlpha(1, .06f, false);
-            }
-            deckWindow.OnMouseHover(this, true);
-        }
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-
-        hover = false;
-        if (Type == CardControllerType.Slot)
-        {
-            if (efxHover)
-            {
-                efxHover.CrossFadeAlpha(0, .2f, false);
-            }
-            deckWindow.OnMouseHover(this, false);
+            FadeHoverEffect(value ? 1 : 0, fadeDuration);
+            deckWindow.OnMouseHover(this, value);
+        }
+    }
+
+    private void FadeHoverEffect(float alpha, float duration)
+    {
+        if (efxHover)
+        {
+            efxHover.CrossFadeAlpha(alpha, duration, false);
         }
     }
 
